Progress for "document.convertToPdf" is unreliable at the end of a request. Engine reports can reach the client out of order, or after "Conversion complete", so a finished conversion can fall back to showing a half-done step. If the prologue or the conversion throws, no closing report is sent and the client stays on the last step it saw.

Reports should arrive in the order the engine makes them. Every request should end with exactly one closing report, which is "Conversion failed" when an exception ends it, and nothing should follow it. Exceptions must still reach the caller unchanged.

The handler wraps the query context in a plain Progress<EngineProgress> with a lambda, and that class does not call its lambda when the engine reports. It posts the call to the synchronization context captured at construction, or to the thread pool if there is none. The awaits here use ConfigureAwait(false), so the pool is the probable case, and there two queued callbacks may run in either order. The closing context.Progress(1, 1, "Conversion complete") is a direct call and waits for none of them.

Say the engine reports 9 of 10 and then 10 of 10 just before the runner returns. Under the present lines both callbacks may still be queued when the closing call is made, so the client can receive 1 of 1 "Conversion complete", then 10 of 10, then 9 of 10. With the new lines each report is forwarded before the engine's own call returns, so the client gets 9 of 10, 10 of 10 and then 1 of 1. A report that the engine makes from a stray thread after that is dropped.

The second gap is the exception path. The blocked branch closes with "Conversion failed", but an exception from the prologue or the runner leaves the method with no closing call at all. If the runner throws after reporting 4 of 10, the last thing the client has is 4 of 10. Under the new lines it gets 4 of 10 followed by 1 of 1 "Conversion failed", and the same exception then continues to the caller. If the prologue throws, the sequence is 0 of 1 "Converting..." and then the same failure report.

Both gaps come from nobody owning the progress sequence, so I give it one owner: a small private relay created right after the opening report. It derives from Progress<EngineProgress> and overrides OnReport, which runs on the reporting thread, instead of passing a lambda to the base class. I prefer deriving to writing a fresh IProgress implementation because the runner is handed a Progress<EngineProgress> today, and a subclass fits whatever its parameter is declared as. Awaiting or yielding before the closing report would only make the race rarer.

For the exception path I let the relay be disposable and declare it with using. Dispose sends the failure text only if no closing report has been made, so the blocked and successful paths, which close explicitly, are unaffected by it. A try and catch round the body would do the same, but it would reindent nearly the whole method and add a rethrow to a handler that otherwise leaves exceptions alone. The blocked branch has to close through the relay as well, otherwise disposal would send a second "Conversion failed" there.

The lock is held while forwarding, not just while testing the flag. Otherwise a report could pass the test, lose the processor, and land after the closing one. The cost is that a slow context now slows the engine's reporting thread, and an exception from context.Progress surfaces inside the engine's report call rather than on a pool thread. I accept both, as the call is probably a light message send. The context is already called from whichever thread resumes after the awaits, so calling it from an engine thread should ask nothing new of it, though that is worth checking. The finished flag is set before the closing call, so a context that throws there is not called again by Dispose.

Construction stays as it is, so the registrations in CleanMetadataApp and the test harness need nothing. Tests should pin four things: reports arrive in order and before "Conversion complete"; a report made after the closing one is ignored; a throwing prologue or runner gives one "Conversion failed" and the original exception; and a blocked request gives "Conversion failed" exactly once. The opening report and all message texts keep their present values.

@@ -25,12 +25,13 @@
     {
         Log.Info($"Converting to PDF: handle={request.Handle}");
         context.Progress(0, 1, "Converting...");
+        using ProgressRelay progress = new(context);
 
         // Unlike the clean handler, the prologue is given only the handle and no path.
         MipPrologue mip = await mipPrologue.RunAsync(request.Handle).ConfigureAwait(false);
         if (mip.Blocked is { } mipBlockedDto)
         {
-            context.Progress(1, 1, "Conversion failed");
+            progress.Finish("Conversion failed");
             journal.Append(new ActivityRecordDto
             {
                 Kind = EActivityKind.Converted,
@@ -46,7 +47,6 @@
             };
         }
 
-        Progress<EngineProgress> progress = new(p => context.Progress(p.Current, p.Total, p.Message));
         // In this handler, the journal is written only on the blocked path.
         ConvertToPdfResponse response = await runner.RunToTempFileAsync(request, progress).ConfigureAwait(false);
 
@@ -57,7 +57,44 @@
             response.Issues.Add(mipWarningDto);
         }
 
-        context.Progress(1, 1, "Conversion complete");
+        progress.Finish("Conversion complete");
         return response;
     }
+
+    // Passes engine progress to the query context on the reporting thread, so that reports keep their
+    // order, and ends the sequence with one closing report. Anything reported after that is dropped.
+    private sealed class ProgressRelay(QueryContext context) : Progress<EngineProgress>, IDisposable
+    {
+        private readonly object _gate = new();
+        private bool _finished;
+
+        public void Finish(string message)
+        {
+            lock (_gate)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+
+                // Set first, so that Dispose does not repeat a closing report that threw.
+                _finished = true;
+                context.Progress(1, 1, message);
+            }
+        }
+
+        // Only a request that ends in an exception is still unfinished here.
+        public void Dispose() => Finish("Conversion failed");
+
+        protected override void OnReport(EngineProgress value)
+        {
+            lock (_gate)
+            {
+                if (!_finished)
+                {
+                    context.Progress(value.Current, value.Total, value.Message);
+                }
+            }
+        }
+    }
 }
